When a list is exported to Excel, the save dialog opens with an empty file name, so users must type one each time. It should suggest a valid name based on the list's displayed name, which users can still overwrite, so exports from different lists are easy to tell apart.

The export dialog gets a filter and the title "Choose file", and is then shown. Its FileName is never set before ShowDialog, so the box is blank, although whatever ends up there goes straight to WorkbookWrap.WriteFromTable. The control already has a good candidate in ListName, the caption put above the list. It only has to reach the dialog in a form the file system accepts.

Assigning ListName directly would not do. A caption often ends in a colon, which Windows does not allow in a file name, and it can hold a slash or a question mark. I therefore trim spaces, colons and dots from both ends and turn every character from Path.GetInvalidFileNameChars into an underscore. Inner dots become underscores too: the dialog would probably read the text after a dot as an extension and not add .xls from the filter. The suggestion carries no extension itself, because the filter offers both .xls and .xlsx and the user's choice should decide.

I put this in a protected virtual method next to DoExport, in keeping with the virtual methods around it, so a subclass can suggest something else without rewriting the whole export. A public property would be more than this needs, since the caption already says what the list is.

With the caption "Quotas:", the box is empty today and will read "Quotas". With "1. In/Out:", it will read "1_ In_Out". An empty caption, or one made only of colons, gives an empty string, so the dialog opens blank as it does now. An ampersand is legal in a file name and stays. The user can still type over the suggestion, and the chosen path is written as before. A test should call the method through a small subclass and pin down those captions, the empty one included. That the dialog appends the extension still has to be checked by hand.

@@ -433,6 +433,7 @@
 				{
 					oSaveDialog.Filter = "Excel Files (2003 *.xls)|*.xls|Excel Files (2007 *.xlsx)|*.xlsx";
 					oSaveDialog.Title = "Choose file";
+					oSaveDialog.FileName = this.GetExportFileName();
 					if (oSaveDialog.ShowDialog(this.ParentForm) == DialogResult.OK)
 					{
 						SPSGWrap.WorkbookWrap.WriteFromTable(oSaveDialog.FileName, oTbl);
@@ -440,6 +441,23 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// File name the export dialog suggests: the list name without its closing colon and
+		/// without an extension, which is left to the chosen filter.
+		/// </summary>
+		protected virtual string GetExportFileName()
+		{
+			// A dot inside the name would make the rest of it look like a file extension.
+			string strName = this.ListName.Trim(' ', ':', '.').Replace('.', '_');
+
+			foreach (char chrInvalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				strName = strName.Replace(chrInvalid, '_');
+			}
+
+			return strName;
 		}
 
 		protected virtual void DoImport()
